When a bomb rocket's blast sets off another rocket, the second one can fly to a chip that the first blast is just about to hit anyway. That bonus is then wasted, even while goal chips elsewhere stay untouched. A rocket set off this way should aim outside the squares still due to be hit, and only fall back to them when no other chip is available.

OnExplode puts only the target into unavailableTargetSlots and then walks the square around it, calling slot.OnExplode() on each slot as it goes. If one of those slots holds another rocket, that rocket probably goes off inside the same call, while the outer loop is still partway through. Its FindTarget filters out its own slot, empty slots and claimed targets, but nothing tells it that the rest of the square is about to be hit as well. So the rule against sharing a target covers the centre of a blast and not the slots around it.

Take a rocket with Radius 1 whose target is (4, 4). The loop starts at (3, 3), and suppose a second rocket sits there. Today only (4, 4) is claimed, so (5, 5) is still in free for the second rocket, and if a goal wants its chip it is even preferred. The second rocket can explode there, and then the first blast reaches (5, 5) anyway. With the change, the eight slots other than (3, 3) are known to be pending at that moment, so the second rocket picks among chips outside them. If the only chips left are at (5, 5) and (4, 5), it still chooses between those two, exactly as now.

The obvious shortcut is to put the whole square into unavailableTargetSlots. I don't want that: AlarmClock loops while its next slot is in that list, so a longer list would change what it does, and a hard ban would leave a rocket with no target on a nearly empty field. A separate private list, used as a preference, avoids both. The preference comes before the goal check on purpose: a wanted chip that is about to be hit needs no second rocket, so any chip outside the blast is the better use.

The square therefore has to be collected before the first hit, in the same dx, dy order, so hits land in the order they do today. Each slot leaves the pending list just before it is hit, which means a chip that survives its hit can be chosen again. Nested blasts may overlap, and a slot then sits in the list once per blast; List.Remove drops one entry at a time, so the inner rocket doesn't clear the outer one's mark. One small difference is that the slots are looked up once at the start rather than between hits, which matters only if a slot itself can vanish mid-blast; I think that is unlikely, but it should be checked. If a hit throws, entries stay behind, just as the claimed target already does.

A rocket that goes off on its own finds the pending list empty, so its choice is unchanged. Tests should pin the chained case at (3, 3) with one chip outside the square, which must be the one picked, including when a goal wants the chip at (5, 5). A second case should leave chips only inside the square and check that the rocket still finds a target.

@@ -8,10 +8,16 @@
     /// hitting every slot within Radius of it (a square). The target is a chip wanted by an
     /// unfinished goal, else any chip; a slot another rocket has claimed (unavailableTargetSlots)
     /// is not picked while that rocket flies, so two rockets never share a target.
+    /// Slots that a running blast is still about to hit are picked only when no other chip is left.
     /// </summary>
     public class BombRocket : Chip
     {
         public static readonly List<Slot> unavailableTargetSlots = new List<Slot>();
+
+        /// <summary>
+        /// Slots that running blasts have yet to hit, one entry per blast.
+        /// </summary>
+        private static readonly List<Slot> pendingBlastSlots = new List<Slot>();
 
         public int Radius = 1;
 
@@ -45,6 +51,7 @@
                 return true;
             }
             unavailableTargetSlots.Add(target);
+            List<Slot> blast = new List<Slot>();
             for (int dx = -Radius; dx <= Radius; dx++)
             {
                 for (int dy = -Radius; dy <= Radius; dy++)
@@ -52,9 +59,16 @@
                     Slot slot = field.GetSlot(target.x + dx, target.y + dy);
                     if (slot)
                     {
-                        slot.OnExplode();
+                        blast.Add(slot);
                     }
                 }
+            }
+            // A hit can set off another rocket, which must know what this blast will still reach.
+            pendingBlastSlots.AddRange(blast);
+            foreach (Slot slot in blast)
+            {
+                pendingBlastSlots.Remove(slot);
+                slot.OnExplode();
             }
             unavailableTargetSlots.Remove(target);
             return true;
@@ -63,6 +77,12 @@
         private Slot FindTarget(Match3Field field)
         {
             List<Slot> free = field.allSlots.FindAll(s => s != parentSlot && s.GetChild<Chip>() != null && !unavailableTargetSlots.Contains(s));
+            // Even a wanted chip needs no rocket if a running blast is about to hit it.
+            List<Slot> outsideBlasts = free.FindAll(s => !pendingBlastSlots.Contains(s));
+            if (outsideBlasts.Count > 0)
+            {
+                free = outsideBlasts;
+            }
             List<Slot> wanted = free.FindAll(s => SessionAssistant.logic != null
                 && SessionAssistant.logic.IsTileNeedForCompleteTarget(s.GetChild<Chip>().Id));
             List<Slot> from = wanted.Count > 0 ? wanted : free;
